On the layer selection step, a long map resource name in the primary resource drop-down is cut off with no sign that anything is missing. Two services whose names differ only near the end then look the same, so a user can pick the wrong one. Shortened entries should be recognisable as shortened, keep the end of the name readable, and offer the full name on hover. Short names stay as they are.

The drop-down text comes from a single expression: when resourceName is longer than 35 characters, the entry shows Substring(0, 34), otherwise the whole name. The value is always the full resourceName, so selection itself is correct. The problem is purely what the user sees. The cut leaves no mark, and it always discards the end, which is where related services tend to differ: a year, a region or a version suffix.

Take two resources named CountyBasemap_Transportation_Roads_2007 and CountyBasemap_Transportation_Roads_2008, 39 characters each. Under the present expression both become CountyBasemap_Transportation_Roads, which is a plausible complete name and identical for the two. If I keep the first 16 and last 16 characters around three dots, the first becomes CountyBasemap_Tr...ation_Roads_2007 and the second ends in 2008. Both are 35 characters, the same length as the longest name that is shown uncut today, so the list should not need noticeably more room.

Simply appending dots to the existing 34 characters would be a smaller step, but it only says that something is missing; the two entries would still match. Showing the full name every time would remove the ambiguity but give up the width limit that the present code clearly wants. Cutting in the middle keeps the limit and usually keeps the distinguishing part. It cannot guarantee it, because two names may differ only in the middle, so I also put the full name in the option's title attribute. ListItem exposes Attributes for exactly this, and DropDownList renders them on the option with encoding. I put the construction in a small private method, since it now needs a few lines and would otherwise crowd the loop.

The boundary stays where it is: a 35-character name is shown whole, and a 36-character one is shortened. That 36-character name shows 34 characters today and will show 35, dots included. Names of 35 characters or fewer get the same text and value as before and no title, because a tooltip repeating the visible text adds nothing. The value must remain the untouched resourceName in both branches, since the stored primary resource is probably matched against it. One limit is that ListItem attributes are not kept in view state, so a full postback that restores the list without reloading it would lose the hover text, while the shortened text would survive.

A test should pin down names of 35 and 36 characters, checking the text, the value and whether a title is present. It should also take the pair above and assert that the two texts differ while each value and title equals the full name. A name with an ampersand or a quote is worth rendering once to confirm that the title comes out encoded. The comment beside the old expression describes the first 34 characters, so it has to change along with the behaviour.

@@ -88,11 +88,9 @@
                     // dsInfo built above. The tree node is built from these results.
                     ADFWeb.UI.WebControls.DataSourceDiscovery.FromResourceItem(mri, dsd, DataSourceDiscoveryTarget.Admin.ToString(), out dsInfo, out rsInfo);
                     AddMapResourceItemToSelectedMapServicesTree(resourceName, rsInfo, dsInfo);
-                    // Display text is shortened but the value keeps the full name. For example, a
-                    // 40-character name shows its first 34 characters, while selection by value
-                    // still matches the whole name.
-                    string text = resourceName.Length > 35 ? resourceName.Substring(0, 34) : resourceName;
-                    this.lstPrimaryMapResources.Items.Add(new ListItem(text, resourceName));
+                    // Long names are shortened for display only; selection by value still matches
+                    // the whole name.
+                    this.lstPrimaryMapResources.Items.Add(CreatePrimaryMapResourceListItem(resourceName));
                 }
                 else
                 {
@@ -145,6 +143,29 @@
            this.rdoUseDefaultFullExtent.Checked = true;
            this.btnFullExtentMapLaunch.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the drop-down entry for a resource. A name longer than 35 characters is cut in the
+    /// middle, so that names differing only at the end can still be told apart, and the full name
+    /// is given as the tooltip. The value is always the full name.
+    /// </summary>
+    private static ListItem CreatePrimaryMapResourceListItem(string resourceName)
+    {
+        const int maxTextLength = 35;
+        const string ellipsis = "...";
+        if (resourceName.Length <= maxTextLength)
+        {
+            return new ListItem(resourceName, resourceName);
+        }
+        int tailLength = (maxTextLength - ellipsis.Length) / 2;
+        int headLength = maxTextLength - ellipsis.Length - tailLength;
+        string text = resourceName.Substring(0, headLength)
+            + ellipsis
+            + resourceName.Substring(resourceName.Length - tailLength);
+        ListItem item = new ListItem(text, resourceName);
+        item.Attributes["title"] = resourceName;
+        return item;
     }
 
     private void SetPrimaryMapResourceOnMapOnLoad(string primaryMapResource)
